Other parts of the game cannot tell when a user setting changes. They either poll the value every frame or read it once and keep a stale copy. Today a setting can change through a single menu item, a category reset, a full default reset, or a whole saved table being loaded. None of these tells anyone what changed.

I want the settings manager to announce each user setting whose value actually changes, with its new value, whatever route caused it. Code that caches a setting can then stay correct without polling.

The settings manager is a static facade over a single `UserSettings` instance held in `m_userSettings`. There are four ways to change a value through it. `SetParam(string, int)` changes one named item. `SetDefault`, `SetDefaultScreen`, `SetDefaultSound`, `SetDefaultControl` and `SetDefaultGame` reset the whole table or one category. `SetParamAll` writes every user setting from a saved byte table and then may adjust `windowSize` through `ItemScreen.GetRealWindowSize`. None of these routes reports what it changed. A reader can only call `GetParam` and compare the result with what it saw last time.

The program lives with this in two ways. The pad input code calls `GetParam(UserSettings.eCommon.autoShot)` inline, which is polling. The game scene computes `isDisplayIndicatorNumber` from `isNotDisplayIndicators` and keeps it in a field, which is caching. The cached copy goes stale as soon as the menu, a category reset or a load changes the underlying byte. Polling works but costs a lookup every time and spreads knowledge of each setting across many classes. Nothing in the manager lets either kind of caller learn of a change when it happens.

The fix is a static event on the manager. It is raised once for each `UserSettings.eCommon` item whose byte differs after an operation, and it carries the new value. An event suits a static manager, and `System` is already imported for `Enum`, so `Action<UserSettings.eCommon, byte>` needs nothing new.

The harder question is how to know what changed. One option is to raise the event from `SetParam` with the `str` and `param` it was given. That fails for three reasons. `param` is an `int` while stored values are bytes, so the value passed in may differ from the value stored. `UserSettings.SetParam` may well clamp the value or touch related items; a screen rotation that affects window size is the obvious candidate, though I have not checked that it does. And the `SetDefault*` methods change an unknown set of items inside `UserSettings`, which I do not want to copy into this class. So every route takes a snapshot of all user setting bytes before it works and compares against `m_userSettings.GetParam(i)` for each index afterwards. That captures exactly the observable effect, whatever `UserSettings` does internally. It also never reports an item that was written with the value it already had.

The snapshot is cheap: one byte per item, and `GetNum()` is already used to size the table in `GetParamAll`. Even so, I skip it when nobody is subscribed. The snapshot helper returns null in that case, and the notify helper returns at once on a null snapshot. A caller with no subscribers then pays a few null checks and nothing else.

The snapshot helper must also cope with `m_userSettings` being null. In `SetParam` the existing null check already wraps the call, so the snapshot sits inside that block. In the `SetDefault*` methods the instance is dereferenced without a check. Those methods must keep throwing `NullReferenceException` before `Initialize`, so the helper returns null instead of throwing. The real `SetDefault*` call then fails exactly as it does now. The field comment, which says most members throw before `Initialize` and only `SetParam` and `GetParam` guard against null, stays true.

`SetParamAll` needs some care. The snapshot is taken before the loop that writes `param[i]` into each setting. The comparison runs only after the window size adjustment at the end. That gives one notification per item with its final value. If the loaded `windowSize` byte is later replaced by `rws`, subscribers see only `rws`, not the short-lived loaded value. The dipsw bytes and `DllInterface.SetAllGameSettings` are untouched, and dipsw changes are not announced. They belong to `DipswManager`, not to the user settings table, and are not part of `UserSettings.eCommon`.

If the table is too short, `SetParamAll` still throws `IndexOutOfRangeException` from `param[i]` before any notification. The settings written up to that point are not announced. That matches the fact that the operation failed, and I am not changing its exception behaviour here.

`Initialize` calls `SetDefault(isSetWindowSize)`, so with this change it announces every item whose default differs from the state of a freshly constructed `UserSettings`. A subscriber attached before `Initialize` therefore learns the starting values. One attached after learns only later changes and should read current values with `GetParam` when it subscribes. On a second `Initialize` the instance is reused, and only items the defaults actually change are reported.

The handler is copied to a local before it is invoked. An unsubscribe inside a handler then does not turn the delegate null mid-loop. Notifications go out in ascending `eCommon` index order. A handler that throws propagates out of the setter, as any C# event would. That happens only after the settings are fully applied, because notification always runs last. A handler may also call `SetParam` itself. That starts a fresh snapshot and notify cycle on the current state. The outer loop keeps reading live values, so it may report the nested change a second time. Both reports are consistent with the current value, which I can accept.

Two examples. With `autoShot` currently 0 and one subscriber, the menu calls `SetParam("autoShot", 1)`. Today that stores 1 and nothing else happens. With the change, the subscriber receives `(autoShot, 1)` once. Calling `SetParam("autoShot", 1)` again produces no notification, because the snapshot and the result match. `SetParam("noSuchItem", 3)` still logs "not find" and returns before any snapshot, so nothing is raised.

Second, suppose `SetParamAll` loads a table whose `windowSize` byte is 5, the current value is 2, and `GetRealWindowSize(5)` returns 3. Today the stored value ends at 3 silently. With the change, the subscriber gets `(windowSize, 3)`, plus one notification for each other item whose loaded byte differs from what was there. Loading a table identical to the current state raises nothing.

No caller needs to change. `SetParam`, `GetParam`, `SetParamAll`, `GetParamAll`, `GetParamAllSize` and the `SetDefault*` overloads keep their signatures, return values and exceptions. The saved byte layout from `GetParamAll`, including the 1022 trailing bytes, is untouched, so saved data and `SaveLoad` sizing are unaffected. The only difference a caller can observe is the new event, and only after subscribing.

A test should pin down several cases. First, a change through `SetParam` raises exactly one notification carrying the stored byte. Second, an unchanged value and an unknown name raise none. Third, `SetDefaultScreen` after changing `screenRot` reports `screenRot` back to its default. Fourth, `SetParamAll` with an adjusted window size reports only the final `rws`. Fifth, with no subscribers, the `SetDefault*` methods still throw before `Initialize`.

@@ -11,6 +11,14 @@
     /// NullReferenceException before then. Only SetParam and GetParam guard against null.
     /// </summary>
     static private UserSettings m_userSettings = null;
+
+    /// <summary>
+    /// 設定変更通知
+    /// Raised once for each user setting whose stored byte differs after SetParam, SetParamAll or
+    /// any SetDefault call, with the new value. Dipsw values are not reported. Notifications are
+    /// sent in ascending eCommon order, after the whole operation has been applied.
+    /// </summary>
+    public static event Action<UserSettings.eCommon, byte> OnParamChanged;
     public static bool IsUserSettings(string str)
     {
         // Matches exact enum names only. It guards SetParam so that UserSettings.SetParam never
@@ -39,7 +47,9 @@
     /// </summary>
     public static void SetDefault(bool isSetWindowSize = true)
     {
+        byte[] before = TakeSnapshot();
         m_userSettings.SetDefault(isSetWindowSize);
+        NotifyChanges(before);
     }
 
     /// <summary>
@@ -47,7 +57,9 @@
     /// </summary>
     public static void SetDefaultScreen()
     {
+        byte[] before = TakeSnapshot();
         m_userSettings.SetDefaultScreen();
+        NotifyChanges(before);
     }
 
     /// <summary>
@@ -55,7 +67,9 @@
     /// </summary>
     public static void SetDefaultSound()
     {
+        byte[] before = TakeSnapshot();
         m_userSettings.SetDefaultSound();
+        NotifyChanges(before);
     }
 
     /// <summary>
@@ -63,7 +77,9 @@
     /// </summary>
     public static void SetDefaultControl()
     {
+        byte[] before = TakeSnapshot();
         m_userSettings.SetDefaultControl();
+        NotifyChanges(before);
     }
 
     /// <summary>
@@ -71,7 +87,9 @@
     /// </summary>
     public static void SetDefaultGame()
     {
+        byte[] before = TakeSnapshot();
         m_userSettings.SetDefaultGame();
+        NotifyChanges(before);
     }
 
     /// <summary>
@@ -88,7 +106,11 @@
         }
         if (m_userSettings != null)
         {
+            // The whole table is compared because the stored byte may differ from param and
+            // UserSettings may adjust related items.
+            byte[] before = TakeSnapshot();
             m_userSettings.SetParam(str, param);
+            NotifyChanges(before);
         }
     }
 
@@ -137,6 +159,8 @@
         Debug.Log("in SetParamAll");
 
         Debug.Log("param.Length : " + param.Length + " isSetWindow : " + isSetWindow);
+        // Changes are reported once at the end, with the values left after the window size adjustment.
+        byte[] before = TakeSnapshot();
         // Layout is user setting bytes first, then one byte per dipsw. param must hold at least
         // GetParamAllSize() bytes or indexing throws.
         int userSettingsNum = m_userSettings.GetNum();
@@ -165,6 +189,7 @@
         {
             m_userSettings.SetParam("windowSize", rws, false);
         }
+        NotifyChanges(before);
     }
 
     /// <summary>
@@ -199,6 +224,53 @@
     }
 
     /// <summary>
+    /// 変更通知用に現在のユーザ設定を控える
+    /// Returns null when there is nothing to compare later: no instance yet or no subscriber.
+    /// Never throws, so callers keep their own behaviour before Initialize.
+    /// </summary>
+    /// <returns></returns>
+    static private byte[] TakeSnapshot()
+    {
+        if (m_userSettings == null || OnParamChanged == null)
+        {
+            return null;
+        }
+        int userSettingsNum = m_userSettings.GetNum();
+        byte[] snapshot = new byte[userSettingsNum];
+        for (int i = 0; i < userSettingsNum; i++)
+        {
+            snapshot[i] = m_userSettings.GetParam(i);
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// 控えた値と比較して変更された項目を通知する
+    /// </summary>
+    /// <param name="before"></param>
+    static private void NotifyChanges(byte[] before)
+    {
+        if (before == null || m_userSettings == null)
+        {
+            return;
+        }
+        Action<UserSettings.eCommon, byte> handler = OnParamChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        int userSettingsNum = Math.Min(before.Length, m_userSettings.GetNum());
+        for (int i = 0; i < userSettingsNum; i++)
+        {
+            byte after = m_userSettings.GetParam(i);
+            if (after != before[i])
+            {
+                handler((UserSettings.eCommon)i, after);
+            }
+        }
+    }
+
+    /// <summary>
     /// 先行販売版の設定の場合
     /// </summary>
     /// <returns></returns>
